The quantity label on the new-item notice always prints the raw number, such as "x25000" or "x1250000". The notice is a small world-space popup next to a hero icon and an item icon, so long numbers crowd the skeleton and are hard to read at a glance. Large quantities should be shortened with a K, M or B suffix and at most one decimal, for example "x12.5K". Small quantities should stay exact. Designers should be able to set where shortening starts on the prefab, and the decimal mark should follow the player's locale.

Today `show` takes the quantity from the y component of `pItemInfo` and truncates it to an int. It hides `mTxtQuantity` when the quantity is one or less, and then always writes `string.Format("x{0}", quantity)`. Nothing limits the length of that text. The label is a `TextMeshPro` on a world-space Spine notice, and `Update` scales the notice down by the camera size ratio. A six- or seven-digit number therefore becomes either a long smear beside the icons or a tiny unreadable string, depending on how the text box is set up. Item rewards in an idle game grow fast, so this is the normal case and not a rare one.

I want to route the number through a small formatting helper and leave the surrounding logic as it is. The visibility rule stays exactly as it is: quantities of one or less still hide the label, and the text is still set anyway. Only the string passed into the "x{0}" format changes. Callers of `show` pass the same arguments and get the same behaviour apart from the label text. The pooling in the panel that instantiates the prefab is unaffected, because no public member changes.

Unity's TextMeshPro has auto-size, and it could solve the overflow by shrinking the font. But that produces inconsistent label sizes across notices, and a tiny "x1250000" is still hard to parse. Abbreviating is the usual idle-game convention and keeps every label roughly the same width. I also considered using float division and a "0.#" format. It rounds, though, so 999999 would come out as "1000K" instead of stepping up to the next suffix. It would also overstate a reward, since 12599 would show "12.6K". I prefer integer arithmetic with truncation. It never shows more than the player actually got and has no float precision surprises.

The helper works as follows. Below a serialized threshold, `mAbbreviateFrom`, it returns the plain integer. The default is 10000, so four-digit amounts like 2500 stay exact. From the threshold upward it multiplies a divisor by 1000 while the quotient is still at least 1000, with a cap at the last entry of a static suffix table holding "", "K", "M" and "B". Because int tops out near 2.1 billion, the divisor never exceeds 1e9 and cannot overflow. It then splits the value into a whole part and one truncated tenth. It drops the tenth when it is zero, and also when the whole part already has three digits, so labels stay at most three digits plus a suffix.

The threshold is serialized so a designer can tune it per prefab. That creates an edge case. If someone sets it below 1000, a quantity like 500 passes the threshold while the divisor stays at 1. Computing `divisor / 10` would then be zero and the tenth would divide by zero. I guard that explicitly: if the loop never scaled, the helper returns the plain number. Negative or zero quantities fall under the threshold and format as plain integers, and those labels are hidden anyway because of the one-or-less rule.

For the decimal mark I take `NumberDecimalSeparator` from `CultureInfo.CurrentCulture`, so a French player sees "12,5K" and an English player sees "12.5K". That requires importing System.Globalization at the top of the file. The plain integer path uses `int.ToString()`, which has no group separators, so it reads the same as today's output for small numbers.

Some examples. With quantity 3, the present code shows "x3" and the new code also shows "x3", because 3 is below the threshold. With quantity 25000, the present code shows "x25000". The new code scales once to a divisor of 1000, giving a whole part of 25 and a tenth of 0, so the label reads "x25K". With 12500 the whole part is 12 and the tenth is (12500 % 1000) / 100 = 5, so it reads "x12.5K". 999999 gives a whole part of 999 and reads "x999K" rather than a rounded "x1000K". 2147483647 scales three times to a divisor of 1e9, with a whole part of 2 and a tenth of 147483647 / 100000000 = 1, so it reads "x2.1B".

Besides the helper, the threshold field and the suffix table, the file's header comment needs a sentence saying that large quantities are shortened. The inline comment in `show` that describes the label also needs updating, because its current wording implies the raw number is printed. The "x1" example in that comment stays correct, since one is below the threshold.

A test should cover these cases. The boundary just below and at `mAbbreviateFrom`: 9999 stays "9999" and 10000 becomes "10K". Exact multiples drop the decimal. Truncation rather than rounding, for example 12599 giving "12.5K". The three-digit case suppressing the decimal. The int maximum giving a "B" suffix. It should also cover the low-threshold configuration, where a value between the threshold and 1000 must return unchanged instead of throwing. A culture-switch test with a comma-decimal locale should confirm the separator follows the current culture.

Nothing else in the class depends on the label text. `Update` and `OnDisable` touch only transforms and activation, so they need no change.

@@ -1,10 +1,12 @@
 /*
  * Shows a world-space animated notice for an item a character received, putting the hero icon and
- * item icon on a Spine skeleton beside a quantity label. show reads the item info vector, wires
+ * item icon on a Spine skeleton beside a quantity label. Large quantities are shortened with a
+ * K, M or B suffix so the label stays readable at world-space size. show reads the item info vector, wires
  * the given UI button to open the equip screen for that character, and plays the show-off
  * animation once. When the animation ends, both this object and its related UI object are hidden.
  * Update keeps the notice pinned to the related UI object every frame.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -23,7 +25,14 @@
         [SerializeField]
         [Spine.Unity.SpineAnimation]
         private string mShowoffAnimation;
+        [SerializeField]
+        [Tooltip("Quantities from this value upward are shortened with a K, M or B suffix.")]
+        private int mAbbreviateFrom = 10000;
         private Transform mRelatedUIObj;
+
+        // Suffixes for each power of a thousand, smallest first. The table ends at billions,
+        // which already covers the whole int range.
+        private static readonly string[] QUANTITY_SUFFIXES = { "", "K", "M", "B" };
 
         public void show(CharacterData pCharacterData, Vector2 pItemInfo, Transform pRelatedUIObj, UnityEngine.UI.Button pButton)
         {
@@ -35,7 +44,7 @@
             mRelatedUIObj = pRelatedUIObj;
 
             // The label is hidden for quantities of one or less, but its text is still set, e.g.
-            // "x1".
+            // "x1". Quantities from mAbbreviateFrom upward are shortened, e.g. "x12.5K".
             if(quantity <= 1)
             {
                 mTxtQuantity.SetActive(false);
@@ -44,7 +53,7 @@
                 mTxtQuantity.SetActive(true);
             }
 
-            mTxtQuantity.text = string.Format("x{0}", quantity);
+            mTxtQuantity.text = string.Format("x{0}", formatQuantity(quantity));
 
             pButton.onClick.RemoveAllListeners();
             pButton.onClick.AddListener(() => 
@@ -70,6 +79,47 @@
         }
 
         /// <summary>
+        /// Shortens a quantity for the label once it reaches mAbbreviateFrom, keeping at most one
+        /// truncated decimal, e.g. 12599 gives "12.5K", 25000 gives "25K" and 999999 gives "999K".
+        /// Quantities below the threshold are returned as plain numbers.
+        /// </summary>
+        private string formatQuantity(int pQuantity)
+        {
+            if(pQuantity < mAbbreviateFrom)
+            {
+                return pQuantity.ToString();
+            }
+
+            int divisor = 1;
+            int suffixIndex = 0;
+            while(pQuantity / divisor >= 1000 && suffixIndex < QUANTITY_SUFFIXES.Length - 1)
+            {
+                divisor *= 1000;
+                suffixIndex++;
+            }
+
+            // A threshold below one thousand can leave the value unscaled; show it as it is.
+            if(divisor == 1)
+            {
+                return pQuantity.ToString();
+            }
+
+            int whole = pQuantity / divisor;
+            int tenth = (pQuantity % divisor) / (divisor / 10);
+            string suffix = QUANTITY_SUFFIXES[suffixIndex];
+
+            // Truncate instead of rounding so the label never shows more than was received,
+            // and drop the decimal once the whole part has three digits.
+            if(tenth == 0 || whole >= 100)
+            {
+                return string.Format("{0}{1}", whole, suffix);
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return string.Format("{0}{1}{2}{3}", whole, separator, tenth, suffix);
+        }
+
+        /// <summary>
         /// Disabling by any path also hides the related UI root, so the root is released together
         /// with the notice.
         /// </summary>
